Deleting a container hold row cannot be taken back: the row is only flagged, yet a user who deletes the wrong hold has to retype it or abandon the other changes. The owning view model should be able to bring back the most recently deleted row, repeatedly, newest first, and to tell whether that is possible so it can enable a command; its commands should refresh after a delete. A restored row becomes the selected row, counts again and is rechecked. Restoring must not be possible at the 30-row limit, nor after the records have been collected for saving or the list cleaned up.

When the user deletes a hold, ExecuteDelete sets IsDeleted on the selected row and moves the selection to the first row that is not flagged. The row object itself is not thrown away at that moment. Rows without a VchId leave Items only when GetItems runs, and the count simply skips anything whose IsDeleted is true. So everything needed to undo a deletion is still in memory, but nothing here remembers which row was flagged last or offers a way to clear the flag.

The missing piece is therefore small: a record of the order of deletions, and one operation that reverses the latest. I keep a stack of row view models, pushed in ExecuteDelete just before the flag is set. The alternative is to search Items for any flagged row and unflag it, but that loses the order, so a user who deletes two holds could get the wrong one back first. It could also revive a row whose deletion has already been handed over for saving.

The push happens only when the selected row is not already flagged. A flagged row can stay in Items, so it is conceivable that it becomes selected again and is deleted a second time. Without the check it would sit on the stack twice, and the second restore would appear to do nothing.

The owner needs to know whether a restore makes sense, so I add a readable CanRestoreDeleted next to the existing flags, with a private setter. It is true when the stack holds something and the live count is below the limit. I compute it inside UpdateTotalRowCount, because both of its inputs matter there and every recount then keeps it current. Deriving it in ExecuteDelete alone would leave it stale once a new row fills the list.

The limit is currently the literal 30, written once in UpdateItem and once in CheckIsMaximumRows. The restore rule needs the same number, and a third copy invites drift, so I name it RowLimit and use it in all three comparisons. The existing results do not move: 29 live rows still give false for IsMaximumRows and 30 still give true.

Take a list of three holds A, B and C with B selected. Under the present lines a delete flags B, selects A and drops the count to 2, and that is the end of it. Under the new lines the same delete also leaves B on the stack, and since 2 is below 30, CanRestoreDeleted becomes true. Calling RestoreLastDeleted clears the flag on B, brings the count back to 3, selects B and turns CanRestoreDeleted false because the stack is empty.

Now take a list of 30. Deleting one gives 29 and a restore is possible. If the user then adds a new hold, the count returns to 30, and 30 is not less than 30, so CanRestoreDeleted goes false and the restore does nothing. The deleted row stays on the stack, though, so deleting another hold opens the way again, newest first. A list that somehow starts above the limit, say 31, cannot undo its first deletion, because 30 rows remain. I accept that, since the alternative is to let a restore push the list past its own maximum.

RestoreLastDeleted recounts before it reads CanRestoreDeleted. A new row may enter Items before UpdateItem runs for it, so the stored value could be slightly old when the owner calls. After unflagging, it goes through CheckIsMaximumRows, which sets IsMaximumRows truthfully; bringing back the thirtieth row should turn that flag on. It then runs ValidateItem on the row, because its hold name may have been given to another row in the meantime, and a revived duplicate should be marked as one instead of slipping through. I ignore the result, as the row is back either way and the user can correct the name.

Command refresh needs some care. In ExecuteDelete the selection moves before the recount, so any refresh triggered by the selection would see the old value of CanRestoreDeleted. I raise the command changes once more at the end, after the flags have settled. CargoTabViewModel hooks its own RaiseCommandChanges onto RaiseExternalCommandsChanges, so it gets the refresh with no new wiring. The restore ends the same way, and it also calls OnSuppressNotificationChanged, since the set of live rows changes just as it does on a delete; the comment on that hook has to mention both callers.

The history must not outlive the deletions it describes. GetItems removes flagged rows without a VchId from Items, so restoring one of those afterwards would select a row the list no longer holds. It also returns the dirty records, and a flagged record with a VchId is probably deleted on the server once they are saved. Both cases are covered by forgetting the whole history just before the list is returned. The price is that a failed save also loses the undo, which seems better than reviving a row that may be gone. Cleanup forgets it too, so the stack keeps no rows alive.

One thing still has to be checked outside this class: whether changing IsDeleted marks the row dirty. If it does, a restored row that was clean before is probably included in the next save with unchanged values, which is harmless but worth knowing. I leave the dirty state alone, because clearing it could drop real edits made before the deletion.

Tests should pin the order of two deletions and two restores, the selection and count after each, and the boundary at 29 and 30 live rows. They should also cover a restored name that has since been reused, and confirm that after GetItems or Cleanup the restore is unavailable and a call to it changes no row. A last case should check that the owner callback sees CanRestoreDeleted already true when the final refresh of a delete arrives.

@@ -41,6 +41,28 @@
             set { SetProperty(ref _isMaximumRows, value); }
         }
 
+        /// <summary>
+        /// Number of rows not flagged deleted at which IsMaximumRows is set and deleted rows can no
+        /// longer be restored.
+        /// </summary>
+        private const int RowLimit = 30;
+
+        /// <summary>
+        /// Rows flagged by ExecuteDelete, the latest on top. Emptied by ForgetDeletedRows.
+        /// </summary>
+        private readonly Stack<VesselCargoContainerHoldsAndCapacityDimensionViewModel> _deletedRows = new Stack<VesselCargoContainerHoldsAndCapacityDimensionViewModel>();
+
+        private bool _canRestoreDeleted;
+        /// <summary>
+        /// True when RestoreLastDeleted has a row to bring back and the list is below the row
+        /// limit. Recomputed by UpdateTotalRowCount.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get => _canRestoreDeleted;
+            private set { SetProperty(ref _canRestoreDeleted, value); }
+        }
+
         private string _vgtId;
         public string VgtId
         {
@@ -154,6 +176,11 @@
         {
             if (SelectedItem != null)
             {
+                // A row that is already flagged must not be remembered a second time.
+                if (SelectedItem.IsDeleted != true)
+                {
+                    _deletedRows.Push(SelectedItem);
+                }
                 SelectedItem.IsDeleted = true;
                 if (Items != null && Items.Any(x => x.IsDeleted == false))
                 {
@@ -167,6 +194,9 @@
             UpdateTotalRowCount();
             this.OnSuppressNotificationChanged();
             this.IsMaximumRows = false;
+            // The selection moved before the recount, so commands that depend on
+            // CanRestoreDeleted have to be refreshed once more.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -177,7 +207,7 @@
         protected override void UpdateItem(VesselCargoContainerHoldsAndCapacityDimensionViewModel item)
         {
             UpdateTotalRowCount();
-            IsMaximumRows = TotalRowCount >= 30;
+            IsMaximumRows = TotalRowCount >= RowLimit;
             if (item != null)
             {
 
@@ -283,7 +313,7 @@
         private void CheckIsMaximumRows()
         {
             UpdateTotalRowCount();
-            IsMaximumRows = TotalRowCount >= 30;
+            IsMaximumRows = TotalRowCount >= RowLimit;
         }
         #endregion PRIVATE METHODS
 
@@ -291,7 +321,40 @@
         {
             // Only rows whose IsDeleted is exactly true are left out of the count.
             TotalRowCount = Items.Where(x => x.IsDeleted != true).Count();
-        }
+            CanRestoreDeleted = _deletedRows.Count > 0 && TotalRowCount < RowLimit;
+        }
+
+        /// <summary>
+        /// Brings back the row deleted last and selects it. Repeated calls go back through earlier
+        /// deletions. Does nothing when CanRestoreDeleted is false.
+        /// </summary>
+        public void RestoreLastDeleted()
+        {
+            // Rows may have been added since the last recount.
+            UpdateTotalRowCount();
+            if (!CanRestoreDeleted)
+            {
+                return;
+            }
+            var restoredRow = _deletedRows.Pop();
+            restoredRow.IsDeleted = false;
+            CheckIsMaximumRows();
+            // Another row may have taken the hold name in the meantime, so check it again.
+            ValidateItem(restoredRow, null);
+            SelectedItem = restoredRow;
+            this.OnSuppressNotificationChanged();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Makes all deletions so far final for this list.
+        /// </summary>
+        private void ForgetDeletedRows()
+        {
+            _deletedRows.Clear();
+            CanRestoreDeleted = false;
+        }
+
         /// <summary>
         /// Changes Items as well as reading it. Rows flagged deleted that have no VchId are
         /// removed. The ToList call copies them first, so the loop does not change the collection
@@ -307,6 +370,8 @@
                 Items.Remove(deletedItem);
             }
             List<VesselCargoContainerHoldsAndCapacityDimension> modifiedItems = Items.Where(x => x.Entity != null && x.Entity.Breadth == null && x.IsDirty).Select(x => x.Entity).ToList();
+            // The records are handed over for saving, so earlier deletions can no longer be undone.
+            ForgetDeletedRows();
             return modifiedItems;
         }
 
@@ -320,10 +385,11 @@
             {
                 RaiseExternalCommandsChanges = null;
             }
+            ForgetDeletedRows();
             base.Cleanup();
         }
         /// <summary>
-        /// Hook called by ExecuteDelete after the row count is refreshed.
+        /// Hook called by ExecuteDelete and RestoreLastDeleted after the row count is refreshed.
         /// </summary>
         partial void OnSuppressNotificationChanged();
     }
